Freezing an enemy with an ice shot or ice beam is permanent. Once frozen, the enemy stops its scripted movement for good and drifts under physics, still wearing its ice shell. Designers have no way to make a freeze wear off, so freezing can only act as a kill-like effect, never as a temporary crowd-control effect. I want a per-enemy setting for how long a freeze lasts. When that time runs out, the enemy should thaw and pick up its movement pattern again. The default must keep today's permanent freeze.

Today `OnTriggerEnter` handles a hit from `projectile_player_iceShot` or `projectile_player_iceBeam` in one pass. It plays `freezeEffect`, sets `frozen`, makes the Rigidbody non-kinematic, enables `iceShell`, clears `active` and deactivates whichever engine trails are assigned. `FixedUpdate` only moves the enemy while `active` is true. Nothing ever sets `active` back, so the freeze is one-way. The header comment says as much: the physics engine "moves the body from then on".

The wanted option is a public `freezeDuration` in seconds. I place it next to `frozen` and `iceShell` so it shows up in the inspector with the other freeze settings. A value of zero or less means the freeze never ends. Zero is the default, so every existing enemy behaves exactly as it does now. That includes the scene setup code, which never touches this field, and the existing freeze test. That test checks `frozen`, `!active`, the ice shell, the playing sound, the disabled trails and the non-kinematic body right after the hit.

To know when to thaw, I store an absolute time rather than counting down each step. A private `thawTime` is set in `OnTriggerEnter` to `Time.time + freezeDuration`. Trigger callbacks run inside the physics step, and `Time.time` read in `FixedUpdate` gives the fixed-step clock, so both sides compare times on the same clock. A second ice hit while already frozen runs the same block again and simply pushes `thawTime` later. I think restarting the countdown on a repeat hit is the natural reading of "freeze lasts N seconds", and I say so in a comment.

The check lives at the top of `FixedUpdate`, before the `if (active)` dispatch: `frozen && freezeDuration > 0f && Time.time >= thawTime`. Putting it first means the step in which the enemy thaws already moves it. For example, an enemy frozen at time 10.0 with `freezeDuration` 2 gets `thawTime` 12.0. Under the present code it never moves under script again. Under the new code, at the fixed step where the clock reads 12.0, it thaws. With `Behavior.Forward` and `speed` 5 at a 0.02 s step, it moves 0.1 units left in that same step. With `freezeDuration` 0, the `freezeDuration > 0f` test fails every step, so nothing changes from today.

Undoing the freeze gets its own private `Thaw` method, placed right after `FixedUpdate`, so the reversal reads as a mirror of the freeze block. It clears `frozen`, hides `iceShell`, sets `active` and re-enables each engine trail. The trails are reactivated one by one behind the same per-trail checks the freeze uses, because any of the four may be unassigned.

The Rigidbody needs care. While frozen the body has been non-kinematic, so it may carry linear and angular velocity from collisions or gravity. I zero `velocity` and `angularVelocity` while the body is still non-kinematic, and only then set `isKinematic` back to true. That order avoids writing velocities to a kinematic body, and no leftover motion survives into the next time physics takes over. Position is left where physics put it, because the movement modes just continue from wherever the transform is.

Rotation is a different matter. `Pingpong` eases the body toward its tilt target with `Slerp` every step, so it would recover from a tumble on its own, if slowly. `Forward` never touches rotation, though, so a forward-moving enemy would keep flying in whatever orientation the physics left it. To cover both modes, I record the body's rotation at freeze time in a private `frozenRotation` and restore it in `Thaw`. I record it only when the enemy is not already frozen. A repeat hit would otherwise capture the tumbled rotation instead of the one it had while flying.

`speed` and `pingpongDirection` are left alone, so acceleration and the zigzag resume exactly where they stopped. If physics pushed a zigzagging enemy past `boundaryYMax` or `boundaryYMin`, the existing bound check turns it back inward once. The comment there already describes that case, so it needs no new handling.

`OnCollisionEnter` is the other way to stop scripted motion. I deliberately leave its behaviour as it is. An enemy rammed while not frozen never has `frozen` set, so the thaw check never fires for it and it stays inactive, as today. An enemy rammed while frozen still thaws when its time is up, since the ram does not touch `frozen` or `thawTime`. I extend that method's summary to say this, because the interaction is easy to misread.

Another approach the code suggests is a coroutine or `Invoke` started from `OnTriggerEnter`. I prefer the time check in `FixedUpdate`. It keeps all movement state changes inside the physics step. A repeat hit needs no cancel-and-restart logic. And changing `freezeDuration` from the inspector during play takes effect at once. The cost of that last point: raising `freezeDuration` from zero while an enemy is frozen makes it thaw on the next step. Its `thawTime` was the freeze moment plus zero, which is already in the past. That seems acceptable for a designer-facing tweak. Also, re-enabling the trails turns on every assigned trail, even one that was off before the freeze. Trails are probably all lit during normal flight, so this should not matter in practice.

Three comments must be mended. The header claims the physics engine moves a stopped body "from then on". The comment in `OnTriggerEnter` says the body then moves only under forces, with no end. The `OnCollisionEnter` summary needs the ram/thaw note described above. No public name changes, and the new field is additive, so the scene setup, `EnemyWeapons` reading `active`, and the hit effect reading `speed` keep compiling and behaving the same. Once thawed, `EnemyWeapons` will see `active` true again and presumably resume firing, which fits the intent of a temporary freeze.

A test should pin down the following. With `freezeDuration` 0, an ice hit still leaves the enemy frozen and inactive after several seconds of steps. With a positive duration, just before `thawTime` the enemy is still frozen. At or after `thawTime`: `frozen` is false, `active` is true, `iceShell.enabled` is false, the Rigidbody is kinematic with zero velocity, the assigned trails are active again, and the rotation matches the one it had before the hit. A second hit halfway through should push the thaw back by the full duration. A ram on an unfrozen enemy should still never resume movement.

@@ -4,7 +4,8 @@
  * reverses its vertical direction at two Y bounds and eases the body and engines into a tilt. Both
  * modes can ramp `speed` toward `maxSpeed`. An ice projectile or a collision with another enemy
  * clears `active` and makes the Rigidbody non-kinematic, so scripted motion stops and the physics
- * engine moves the body from then on.
+ * engine moves the body. A collision does so for good; a freeze does so until `freezeDuration`
+ * seconds pass, if that is positive, after which the enemy thaws and resumes its movement mode.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     //Frozen
     public bool frozen = false;
     public Renderer iceShell;
+    /// <summary>
+    /// Seconds a freeze lasts before the enemy thaws and resumes its movement. Zero or less keeps
+    /// the freeze permanent.
+    /// </summary>
+    public float freezeDuration = 0f;
+    float thawTime;
+    Quaternion frozenRotation;
 
     //Speed
     public float speed = 5f;
@@ -82,6 +90,13 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Checked before movement so the step in which the enemy thaws already moves it. Inside
+        // FixedUpdate, Time.time is the fixed-step clock, the same one the freeze hit recorded.
+        if (frozen && freezeDuration > 0f && Time.time >= thawTime)
+        {
+            Thaw();
+        }
+
         if (active)
         {
             switch (behavior)
@@ -94,6 +109,41 @@
                     Pingpong();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a freeze: stops whatever motion physics gave the body, makes it kinematic again,
+    /// restores the rotation it had when frozen, hides the ice shell, relights the engine trails
+    /// and resumes scripted movement. `speed` and `pingpongDirection` keep their values.
+    /// </summary>
+    void Thaw()
+    {
+        frozen = false;
+        // Velocities are cleared while the body is still non-kinematic, then it is handed back
+        // to the script.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+        rb.transform.rotation = frozenRotation;
+        iceShell.enabled = false;
+        active = true;
+
+        if (engineTrail1)
+        {
+            engineTrail1.SetActive(true);
+        }
+        if (engineTrail2)
+        {
+            engineTrail2.SetActive(true);
+        }
+        if (engineTrail3)
+        {
+            engineTrail3.SetActive(true);
+        }
+        if (engineTrail4)
+        {
+            engineTrail4.SetActive(true);
         }
     }
 
@@ -184,9 +234,17 @@
             {
                 freezeEffect.pitch = Random.Range(0.9f, 1.1f);
                 freezeEffect.Play();
+                // Only the first hit records the flying rotation; later hits would capture the
+                // tumble physics has added since.
+                if (!frozen)
+                {
+                    frozenRotation = rb.transform.rotation;
+                }
+                // A repeat hit while frozen restarts the countdown.
+                thawTime = Time.time + freezeDuration;
                 frozen = true;
                 // Stops scripted movement and hands the body to physics, so it then moves only
-                // under forces.
+                // under forces until it thaws.
                 rb.isKinematic = false;
                 iceShell.enabled = true;
                 active = false;
@@ -214,7 +272,8 @@
 
     /// <summary>
     /// Stops scripted movement like a freeze, but leaves `frozen`, the ice shell and the engine
-    /// trails unchanged.
+    /// trails unchanged. It sets no thaw time, so an enemy rammed while not frozen stays inactive;
+    /// one rammed while frozen still thaws when its freeze runs out.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
